The intro can only advance one clip at a time through NextAnimation, so a player who has already seen it must sit through every step: five scenes and more than a dozen clips. There is no way to leave it early. Add a way to skip the rest of the intro. It should be callable from other scripts as SkipIntro, and it should also work from an optional key that is set in the inspector and is off by default. A skip must go to the same destination the normal ending reaches, and the next scene must never be loaded twice.

Start is one long coroutine. Between clips it polls `_trigger` and clears it. Only at the very end, after the last `while (!_trigger)` wait, does it run the destination logic. That logic logs "START". It then loads "NDStoryScene" when `NDGameManager.Instance.GameStory` is not null. Otherwise it sets `NDApplication.Instance.WorldState` to `NDWorldManager.State.MAIN` and loads build index 0. The only public entry point is `NextAnimation`, which sets the flag. Because several calls between two polls count as one step, no caller can even fast-forward reliably. Reaching the end takes one separate trigger per wait.

The smallest sound fix is to take the destination logic out of the coroutine into its own private method, `FinishIntro`, and let the normal end of Start call it. A public `SkipIntro` can then stop the sequence and call the same method. Both routes share one copy of the branching on `GameStory`, so they cannot drift apart.

To stop the sequence I use `StopAllCoroutines`. The intro runs as the coroutine Unity starts for Start on this behaviour. The black-out fade from `nextStep` is the only other coroutine here. Stopping all of them ends both, so no later clip plays and the fade no longer writes to the overlay material. I looked at another approach: a skip flag checked inside every wait loop, so the coroutine could fall through to the end. That means touching every one of those loops. It would also still run the scene switches, `AddComponent` calls and `GameObject.Find` lookups in between, and those are pointless once the player has chosen to leave.

Loading twice is the real hazard. A skip can come after the coroutine has already reached `FinishIntro` on its own, or two skips can arrive in the same frame. A private `_finished` flag, set the first time `FinishIntro` runs, makes every later call a no-op. `SkipIntro` checks it too, so a late skip does not stop coroutines for no reason.

There is one more ordering case. Another script could call `SkipIntro` from its own Awake or Start before Unity runs this object's Start. Then `StopAllCoroutines` has nothing to stop, and Start would still begin the intro after the load was requested. Start therefore begins with `if (_finished) yield break;`, ahead of hiding the scenes and starting the music.

For the key shortcut I add a public `SkipKey` field of type `KeyCode` that defaults to `KeyCode.None`. A small `Update` calls `SkipIntro` when that key goes down. The explicit `None` check makes "off" obvious when reading the code. With the default, existing scenes and the transition script that drives `NextAnimation` behave exactly as they do now. The hub setup only fills `DefaultAnimation`, `BGMs` and the scene children, so the new field changes nothing there.

Two examples. In a run where the player is in Scene_1 and `intro_scene_1` is playing, the present code can only wait for the next trigger. With the change and `SkipKey` set to Escape, pressing Escape stops the coroutine. If `GameStory` is set, it loads "NDStoryScene" right away; otherwise it sets the world state to MAIN and loads index 0. In a second run the intro plays to the end, and something then calls `SkipIntro` in the same frame. `_finished` is already true, so nothing happens and only one load is requested. Without the skip, the order stays as it is today: "START" is logged, then the scene loads.

A test should pin down several things. A skip before the first clip loads once and never activates `Scenes[0]`. A skip during the fade loads once. A skip after the natural end does nothing. With `SkipKey` left at None, the sequence is unchanged. The header comment and the Start summary also need a sentence each, because the header currently describes NextAnimation and the final clip as the only way forward.

@@ -3,7 +3,8 @@
  * clips on the matching Animation entry. Scenes and DefaultAnimation need at least five entries
  * and BGMs at least two. Each step waits for the flag that NextAnimation sets, so each call moves
  * the sequence forward by one clip. At the end it loads the story scene if the game manager holds
- * a story; otherwise it sets the main world state and loads build index 0.
+ * a story; otherwise it sets the main world state and loads build index 0. SkipIntro, or the
+ * SkipKey when one is set, ends the sequence early and goes to the same destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
     public AudioSource Source;
 
     /// <summary>
+    /// Key that skips the rest of the intro when pressed. KeyCode.None, the default, turns the
+    /// shortcut off, so the intro then only moves on through NextAnimation or SkipIntro.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+
+    /// <summary>
+    /// Set once the intro starts loading the next scene, so a skip and the normal end cannot both
+    /// load it.
+    /// </summary>
+    private bool _finished = false;
+
+    /// <summary>
     /// NextAnimation sets this flag and Start clears it after each wait. A call made before a wait
     /// begins is kept and ends that wait, but several calls between two polls move the sequence
     /// forward by only one step.
@@ -27,9 +40,12 @@
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine. Every scene is hidden first, so only the
-    /// scene activated next is visible.
+    /// scene activated next is visible. If SkipIntro already ran before Start, nothing is played.
     /// </summary>
     private IEnumerator Start() {
+        if (_finished) {
+            yield break;
+        }
         foreach (GameObject scene in Scenes) {
             scene.SetActive(false);
         }
@@ -175,6 +191,40 @@
             yield return null;
         }
         _trigger = false;
+        FinishIntro();
+    }
+
+    public void NextAnimation() {
+        _trigger = true;
+    }
+
+    /// <summary>
+    /// Ends the intro at once and loads the scene the last clip would lead to. The sequence and the
+    /// fade are stopped, so no later clip plays. Calls after the intro has finished do nothing.
+    /// </summary>
+    public void SkipIntro() {
+        if (_finished) {
+            return;
+        }
+        StopAllCoroutines();
+        FinishIntro();
+    }
+
+    private void Update() {
+        if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey)) {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Loads the story scene if the game manager holds a story; otherwise sets the main world state
+    /// and loads build index 0. Runs at most once.
+    /// </summary>
+    private void FinishIntro() {
+        if (_finished) {
+            return;
+        }
+        _finished = true;
         dLog.Debug("START");
 		if( NDGameManager.Instance.GameStory != null )
 		{
@@ -187,10 +237,6 @@
 		}
     }
 
-    public void NextAnimation() {
-        _trigger = true;
-    }
-
     /// <summary>
     /// Waits two seconds, then raises the alpha of _Color on the black_out material from 0 toward 1
     /// over 1.5 seconds of frame time. For example, after 0.75 seconds the alpha is 0.5.
